When a set of ERP connection list mappings is converted, two mappings that point at the same CRM list object come out holding separate copies of it. That happens in both directions. A change made to the list through one converted mapping is then not seen through the other, although it would have been before conversion. Mappings in one array that share a CRM list should still share it afterwards, whichever way they are converted. Lists that are merely equal must stay separate, null entries must keep their positions, and converting a single mapping must give what it gives today.

Both array methods handle each element in isolation: they call the single-mapping method for `source[i]` and store what comes back. That method always passes `source.CrmList` through `MDOListItemConverter`. Nothing carries over from one element to the next, so the array methods have no way to notice that two mappings refer to the same CRM list object. Assuming the nested converter builds a fresh object on each call, as the single-mapping methods here do, the link between the mappings is lost.

This matters because of what a mapping is. It ties a CRM list to an ERP list name, an actor type name and a field id, so it is natural for several ERP fields to use one CRM list. Take two mappings, A with `ErpFieldId` 10 and B with `ErpFieldId` 11, both holding the list object L. Under the present lines the array [A, B] becomes [A', B'], where A'.CrmList is one copy of L and B'.CrmList is another. Changing the list through A' leaves B' stale. Under the new lines B'.CrmList is the very object that A'.CrmList holds, while the field ids remain 10 and 11.

The knowledge needed to fix this lives in the array methods, because only they see the neighbours. For each element I look back through the earlier source entries for one whose `CrmList` is the same reference, and take the converted mapping at that index as the list owner. A private two-argument overload then reads `CrmList` from that owner if there is one, and otherwise converts the list as now. The public single-mapping methods keep their signatures and pass null as the owner, so a mapping converted alone still takes the `MDOListItemConverter` path.

A simpler route would be to convert every element as today and overwrite `CrmList` in the result array afterwards. I do not want that, because the `CustomConverters` hook runs inside the single-mapping method once all members are set. An overwrite after the hook could discard something it did to the list, and the hook would have been looking at a copy about to be thrown away. Choosing the list in the object initializer keeps the hook last. The consequence is that a later mapping receives the list as the first mapping's hook left it, and then its own hook runs. Whether any hook touches `CrmList` still has to be checked.

The comparison must be by reference, not by equality. Two separate list objects with identical contents are independent before conversion and have to stay so after it. That is why I use `object.ReferenceEquals` and not a dictionary keyed on the list, which by default would follow any `Equals` override on the list type. The backward search is quadratic in the worst case, but connection mappings are configuration and probably few, and the comparison is cheap.

Nulls need some care. A null mapping has no `CrmList` to read, so both the current entry and each earlier one are tested before the property is touched. For [A, null, B] with A and B sharing L, the result is still [A', null, B'], and B' finds its owner at index 0 before the search reaches the gap. A mapping whose `CrmList` is null never looks for an owner: two absent lists are not a shared list, and each goes through the nested converter exactly as today.

I am limiting this to the CRM list. If the same mapping object appears twice in an array, it still yields two mapping objects with the hook run for each, only now with a common list. The container converter calls these methods in both directions for its `ErpListItemMappings` member, so it gains the behaviour without changing. Code that edits one converted list and counts on the others staying untouched would notice the difference, but that is how the source objects already behave.

A test should convert two mappings sharing one list and assert that the resulting `CrmList` references are the same, in each direction. It should also check that two equal but distinct lists give distinct results, that a null between two sharing mappings keeps its position, and that mappings with null lists convert without error.

@@ -11,14 +11,23 @@
     {
         public static ErpConnectionListMapping ToServices86(this ZenreTix.CRM.Services.ErpConnectionListMapping source)
         {
+            return ToServices86(source, null);
+        }
+        
+        // listOwner, when not null, is the converted form of a mapping that holds the same CRM list
+        // object as source. Its CrmList is reused so that both results keep sharing one list.
+        private static ErpConnectionListMapping ToServices86(ZenreTix.CRM.Services.ErpConnectionListMapping source, ErpConnectionListMapping listOwner)
+        {
             if (source == null)
                 return null;
             
-            // The strings and the field id are assigned directly; only CrmList and
-            // ErpCrmListItemMappings go through other converters.
+            // The strings and the field id are assigned directly; only CrmList (unless it is
+            // shared) and ErpCrmListItemMappings go through other converters.
             ErpConnectionListMapping result = new ErpConnectionListMapping
             {
-                CrmList = ZenreTix.Services86.Converters.MDOListItemConverter.ToServices86(source.CrmList),
+                CrmList = listOwner != null
+                    ? listOwner.CrmList
+                    : ZenreTix.Services86.Converters.MDOListItemConverter.ToServices86(source.CrmList),
                 ErpListName = source.ErpListName,
                 ErpCrmListItemMappings = ZenreTix.Services86.Converters.ErpCrmListItemMappingConverter.ToServices86(source.ErpCrmListItemMappings),
                 ErpActorTypeName = source.ErpActorTypeName,
@@ -37,12 +46,20 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ErpConnectionListMapping FromServices86(this ErpConnectionListMapping source)
         {
+            return FromServices86(source, null);
+        }
+        
+        // listOwner has the same meaning as in the private ToServices86 overload.
+        private static ZenreTix.CRM.Services.ErpConnectionListMapping FromServices86(ErpConnectionListMapping source, ZenreTix.CRM.Services.ErpConnectionListMapping listOwner)
+        {
             if (source == null)
                 return null;
             
             ZenreTix.CRM.Services.ErpConnectionListMapping result = new ZenreTix.CRM.Services.ErpConnectionListMapping
             {
-                CrmList = ZenreTix.Services86.Converters.MDOListItemConverter.FromServices86(source.CrmList),
+                CrmList = listOwner != null
+                    ? listOwner.CrmList
+                    : ZenreTix.Services86.Converters.MDOListItemConverter.FromServices86(source.CrmList),
                 ErpListName = source.ErpListName,
                 ErpCrmListItemMappings = ZenreTix.Services86.Converters.ErpCrmListItemMappingConverter.FromServices86(source.ErpCrmListItemMappings),
                 ErpActorTypeName = source.ErpActorTypeName,
@@ -67,7 +84,17 @@
             
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices86(source[i]);
+                // Find the first earlier mapping that holds the same CRM list object, if any.
+                ErpConnectionListMapping listOwner = null;
+                if (source[i] != null && source[i].CrmList != null)
+                {
+                    for (int j = 0; j < i && listOwner == null; j++)
+                    {
+                        if (source[j] != null && object.ReferenceEquals(source[j].CrmList, source[i].CrmList))
+                            listOwner = result[j];
+                    }
+                }
+                result[i] = ToServices86(source[i], listOwner);
             }
             return result;
         }
@@ -84,7 +111,17 @@
             
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices86(source[i]);
+                // Find the first earlier mapping that holds the same CRM list object, if any.
+                ZenreTix.CRM.Services.ErpConnectionListMapping listOwner = null;
+                if (source[i] != null && source[i].CrmList != null)
+                {
+                    for (int j = 0; j < i && listOwner == null; j++)
+                    {
+                        if (source[j] != null && object.ReferenceEquals(source[j].CrmList, source[i].CrmList))
+                            listOwner = result[j];
+                    }
+                }
+                result[i] = FromServices86(source[i], listOwner);
             }
             return result;
         }
